The telemetry catalog can only be queried by metric kind, but the names it defines, such as "capture_to_display" or "display_fps", are what appear outside the process in exported series, configuration and dashboards. Mapping such a name back to its descriptor today means scanning the whole table by hand. The enum member names are no substitute, because many differ from the series names. The catalog should resolve an exact series name to its descriptor, with both a non-throwing form and a throwing form. It should also guarantee at startup that no two series share a name.

The catalog holds one array, Items, of descriptors built through three small factories: Duration, Gauge and Counter. Get turns a VideoMetricKind into an index. It checks the bounds and that the entry's Kind matches, so a table out of step with the enum throws instead of returning the wrong descriptor. Every route in is keyed by kind. The recorder uses it that way too: it calls Get with a kind or with an index cast back to a kind.

What is missing is the reverse direction. Each descriptor carries a series name, and that name is the stable external identity of a metric. Anything that starts from text, such as a settings entry that enables or filters series, a dashboard query or a test that reads exported output, has no way back to the descriptor except walking All and comparing names. That logic would end up duplicated wherever it is needed. The enum is not a shortcut either. Enum parsing on "display_fps" finds nothing, because the member is DisplayFramesPerSecond. "gpu_conversion" and "capture_to_display" are likewise unrelated, as text, to GpuConversion and CaptureToDisplay.

There is also an unguarded invariant. Nothing stops two entries from sharing a name. If someone copies a line and changes only the kind, the table still loads and Get still works, because Get never looks at names. Exported series would then collide silently. A name lookup only means something if names are unique, so the same feature should enforce that.

I want a dictionary from name to kind, built once, with ordinal comparison. Exported names are fixed lowercase identifiers, and a lenient match would hide typos in configuration. I see two ways to fill it. One is to walk Items after the array exists and read each descriptor's name property. The other is to record the name at the moment each descriptor is built. The factories already receive the name as a plain argument, so I can route them through a small Register helper that adds the pair to the dictionary. That keeps the index independent of the descriptor type's members, and every entry is registered because every entry goes through a factory. Storing the kind rather than the descriptor means the final step reuses Get. The lookup therefore inherits Get's check that the slot really holds that kind.

This depends on static field initialisation order. C# runs static field initialisers in textual order, so KindsByName must be declared above Items. Otherwise the factories would run against a null field while Items is being initialised. I will say so in its doc comment, because moving the field later would break the type's initialisation outright. I use Dictionary.Add rather than the indexer on purpose. A repeated name makes Add throw, the type initialiser fails, and the first touch of the catalog surfaces the mistake. The indexer would silently overwrite, and the last registration would win.

The public surface is a pair. TryGetByName returns false for an unknown name and also for a null name, since Dictionary.TryGetValue would throw on null and a "try" method should not. GetByName rejects null with ArgumentNullException and throws ArgumentException for an unknown name, naming the offending text. Get raises ArgumentOutOfRangeException because a kind is a numeric range. A name is not a range, so ArgumentException fits better here. On the false path the out value is default, and callers are expected to check the result.

Two examples show the difference. Looking up "display_fps" has no direct answer today. With the index, it resolves to DisplayFramesPerSecond, and Get returns the gauge descriptor with unit "frames_per_second". Looking up "Display_FPS" or "display_fps " returns false from TryGetByName and throws ArgumentException from GetByName, because the comparison is ordinal and exact. "capture_to_display" maps to CaptureToDisplay and gives the Duration descriptor in "milliseconds".

Nothing that exists changes behaviour. Items keeps the same entries in the same order, and each factory still returns the same descriptor, since Register hands back the kind it was given. Get, All and Count are untouched. The recorder's use of Count for sizing and of Get for kinds and indices therefore sees identical results. The dictionary is written only during type initialisation and is only read afterwards. Concurrent lookups on a Dictionary that is no longer mutated are safe, so no locking is needed. The factories' comments and the header need a sentence about the name index and the uniqueness rule. The Items doc comment should also state that names must be unique, next to the existing rule about ordering.

Tests should pin down several things. Every descriptor in All round-trips: GetByName with its name returns an entry whose Kind equals the original. A wrong-case name and a name with padding both return false. Null returns false from TryGetByName and throws ArgumentNullException from GetByName. An unknown name throws ArgumentException with the parameter name "name". The dictionary count equals Count, which proves there are no duplicates. That test should probably go through the round-trip over All, since the dictionary itself stays private.

One edge case is worth noting. If someone later adds an entry to Items without using a factory, it would be missing from the name index. The round-trip test over All would catch that, which is another reason to write it over the full table rather than over a few chosen names.

@@ -3,7 +3,8 @@
  * kind: duration in milliseconds, gauge or counter. Each entry's position in the array must equal
  * its kind's numeric value, because Get indexes by that value. The recorder also sizes and indexes
  * its per-metric state the same way through Count. Lookups are checked, so a kind whose slot holds
- * a different entry throws instead of returning another metric's descriptor.
+ * a different entry throws instead of returning another metric's descriptor. Series names are
+ * unique, and a name lookup maps an exported series name back to its descriptor.
  */
 namespace ZenvaNix.Realtime.Video;
 
@@ -13,9 +14,15 @@
 public static class VideoMetricCatalog
 {
     /// <summary>
+    /// Maps each series name to its kind. It must stay declared before Items: static initialisers
+    /// run in textual order, and the factories below register into it while Items is being built.
+    /// </summary>
+    private static readonly Dictionary<string, VideoMetricKind> KindsByName = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Order matters: the entry at index i must carry the kind whose numeric value is i. Otherwise
     /// Get throws for that kind, and the recorder's Snapshot, which walks indices 0 to Count - 1,
-    /// fails.
+    /// fails. Names must be unique; a repeated name fails type initialisation.
     /// </summary>
     private static readonly VideoMetricDescriptor[] Items =
     [
@@ -76,18 +83,58 @@
         return Items[index];
     }
 
+    /// <summary>
+    /// Looks up the descriptor whose series name is exactly <paramref name="name"/>, such as
+    /// "capture_to_display". Names are compared ordinally, so case and surrounding spaces matter.
+    /// Returns false for a null or unknown name.
+    /// </summary>
+    public static bool TryGetByName(string name, out VideoMetricDescriptor descriptor)
+    {
+        if (name is null || !KindsByName.TryGetValue(name, out VideoMetricKind kind))
+        {
+            descriptor = default!;
+            return false;
+        }
+
+        descriptor = Get(kind);
+        return true;
+    }
+
+    /// <summary>
+    /// Retrieves the descriptor whose series name is exactly <paramref name="name"/>.
+    /// </summary>
+    public static VideoMetricDescriptor GetByName(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (!TryGetByName(name, out VideoMetricDescriptor descriptor))
+        {
+            throw new ArgumentException($"Unknown video metric name '{name}'.", nameof(name));
+        }
+
+        return descriptor;
+    }
+
     internal static int Count => Items.Length;
 
     /// <summary>
     /// Every duration series is reported in milliseconds, which matches the tick-to-millisecond
-    /// conversion in the recorder's TryRecordElapsed.
+    /// conversion in the recorder's TryRecordElapsed. Like the other factories, it registers the
+    /// name so that name lookups can find the entry.
     /// </summary>
     private static VideoMetricDescriptor Duration(VideoMetricKind kind, string name) =>
-        new(kind, name, "milliseconds", VideoMetricValueKind.Duration);
+        new(Register(kind, name), name, "milliseconds", VideoMetricValueKind.Duration);
 
     private static VideoMetricDescriptor Gauge(VideoMetricKind kind, string name, string unit) =>
-        new(kind, name, unit, VideoMetricValueKind.Gauge);
+        new(Register(kind, name), name, unit, VideoMetricValueKind.Gauge);
 
     private static VideoMetricDescriptor Counter(VideoMetricKind kind, string name, string unit) =>
-        new(kind, name, unit, VideoMetricValueKind.Counter);
+        new(Register(kind, name), name, unit, VideoMetricValueKind.Counter);
+
+    private static VideoMetricKind Register(VideoMetricKind kind, string name)
+    {
+        // Add throws on a repeated name, which fails type initialisation instead of letting a
+        // name lookup silently resolve to whichever series was registered last.
+        KindsByName.Add(name, kind);
+        return kind;
+    }
 }
